A snapshot schedule's cron time spec can only be handled as one raw string, and its field order is unusual: weekday comes third, before day-of-month and month. A caller who writes the customary order gets a schedule that fires on the wrong days, and nothing objects. Callers should be able to set a cron schedule from separately named fields, with an out-of-range or malformed field refused by an ArgumentException that says which one. They should also be able to read the fields back by name, and be told when the schedule is not a valid cron spec. Assigning the string directly must behave as today.

Schedule is a plain string property. The getter returns ScheduleField, the setter stores whatever it is given, and the comment above them says outright that the format is not checked. Everything a caller needs to know about the cron form lives in the documentation: the order is 'minute hour weekday day-of-month month', with a range for most of the fields, comma separated lists allowed and '*' for any value.

The trouble is that order. Ordinary cron puts day of month third and weekday last, so anyone writing from habit puts a day of month where this format expects a weekday. Take "0 3 1 * *", meant as three o'clock on the first of the month. Under the documented order it means three o'clock on weekday 1, which is every week instead of once a month. The present setter stores it without complaint, and since the string is well formed the server probably accepts it too. A snapshot policy carries an array of these objects in SnapshotPolicySchedules, so one such slip travels along with the rest of the policy.

No check on the finished string can catch that case, because the string is legal. What helps is letting the caller say which value is which. So I want a method, SetCronSchedule, that takes the five fields as named parameters and puts them together in the documented order. With minute "0", hour "3", dayOfMonth "1" and "*" for weekday and month, it produces "0 3 * 1 *", which is what the caller meant. The parameters follow the order of the string, and because they have names a caller can pass them by name and stop thinking about position.

I considered validating inside the Schedule setter instead, and decided against it. The same property carries the three basic types as well as cron, and it is also what deserialization writes to. A setter that threw would turn a reply with an unexpected schedule into a failure to read the reply at all, and it would break callers who assign strings that work for them today. The setter therefore stays as it is, and checking happens only for those who ask for it through the new methods.

For the opposite direction I add ReadCronSchedule, which hands the five fields back through out parameters and returns whether the string is a valid cron spec. A basic schedule such as "1@h1;m2" contains no spaces, so it splits into one part and the answer is false, with every out value null. An unset Schedule also gives false. "30 2 * * *" gives true, with minute "30", hour "2" and "*" for the other three. A string in the customary order such as "30 2 15 * *" gives false, because 15 is above the weekday limit of 6. That makes the reader useful for checking a string typed by hand, although it cannot detect a swapped value that happens to be in range.

Both methods rest on one private check, IsCronField, and on three small tables holding the name, lowest value and highest value of each field in string order. A field passes if it is exactly "*" or if every comma separated item is a run of digits within the range. I parse with NumberStyles.None and the invariant culture, so signs and blanks are refused. That matters when building, because a blank inside a field would shift every field after it. "0,30" passes for minute; "0, 30", "0," and "60" do not.

The documentation gives no range for day-of-month, though it does for the other four fields. I take 1 to 31, the only sensible reading, and add it to the comment so that the text and the table agree. I do not check combinations such as day 31 in month 2, since the format allows them and they merely never fire. Step and range notations like "*/5" or "1-5" are refused, because the documented format mentions only lists and '*'. If the server turns out to take them, the check is the one place to widen.

On failure SetCronSchedule throws an ArgumentException whose message names the field and quotes the value, and it does so before assigning, so a refused call leaves the previous Schedule intact. A null field is refused in the same way. Since these are methods and the tables are private, the XML should not gain any element; the only thing that changes in it is the schedule text the caller chose to build.

Tests should pin the order first: five distinct values must come out in their documented positions and survive a round trip through the reader. After that come the limits on both sides of each range, the basic form and null giving false, a refused call leaving Schedule untouched, and a direct assignment of an arbitrary string still being returned unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GaldaLor;
@@ -15,6 +17,10 @@
 		private string PrefixField;
 		private string ScheduleField;
 		private string SnapmirrorLabelField;
+		// Name, lowest and highest value of each cron field, in the order of the schedule string.
+		private static readonly string[] CronFieldNames = { "minute", "hour", "weekday", "day-of-month", "month" };
+		private static readonly int[] CronFieldMinimums = { 0, 0, 0, 1, 1 };
+		private static readonly int[] CronFieldMaximums = { 59, 23, 6, 31, 12 };
 		////
 		// The number of snapshots maintained by this schedule.
 
@@ -56,6 +62,7 @@
 		// 'minute hour weekday day-of-month month'.
 		// 'minute' ranges between 0 and 59, 'hour' ranges between 0 and 23,
 		// 'weekday' is specified by an integer that can range between 0 and 6,
+		// 'day-of-month' is specified by an integer that ranges between 1 and 31,
 		// 'month' is specified by an integer that ranges between 1 and 12.
 		// The format allows for comma separated lists of values for any of the
 		// fields or the value '*' for a field to indicate all possible
@@ -65,9 +72,44 @@
 		public string Schedule {
 			// In cron form, "30 2 * * *" fires at minute 30 of hour 2 on every weekday, day and
 			// month, and "0,30 * * * *" fires twice an hour. The string is stored as given and its
-			// format is not checked here.
+			// format is not checked here. SetCronSchedule and ReadCronSchedule do check the
+			// cron form.
 			get { return this.ScheduleField; }
 			set { this.ScheduleField = value; }
+		}
+
+		////
+		// Sets Schedule to the cron time spec made of the given fields. Each field is '*' or a
+		// comma separated list of integers; any other value raises an ArgumentException.
+		public void SetCronSchedule(string minute, string hour, string weekday,
+			string dayOfMonth, string month) {
+			string[] fields = { minute, hour, weekday, dayOfMonth, month };
+			for (int i = 0; i < fields.Length; i++) {
+				if (!IsCronField(i, fields[i])) {
+					throw new ArgumentException("Invalid " + CronFieldNames[i] + " in cron schedule: '" + fields[i] + "'");
+				}
+			}
+			this.Schedule = string.Join(" ", fields);
+		}
+
+		////
+		// Reads the fields of a cron time spec from Schedule. Returns false, with every field
+		// null, when Schedule is unset, is one of the basic types or is not a valid cron spec.
+		public bool ReadCronSchedule(out string minute, out string hour, out string weekday,
+			out string dayOfMonth, out string month) {
+			minute = hour = weekday = dayOfMonth = month = null;
+			if (this.Schedule == null) { return false; }
+			string[] fields = this.Schedule.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length != CronFieldNames.Length) { return false; }
+			for (int i = 0; i < fields.Length; i++) {
+				if (!IsCronField(i, fields[i])) { return false; }
+			}
+			minute = fields[0];
+			hour = fields[1];
+			weekday = fields[2];
+			dayOfMonth = fields[3];
+			month = fields[4];
+			return true;
 		}
 		
 		////
@@ -83,5 +125,19 @@
 			// out of the XML.
 			set { this.SnapmirrorLabelField = value; }
 		}
+
+		// Tells whether text is valid for the cron field at the given position.
+		private static bool IsCronField(int index, string text) {
+			if (text == null) { return false; }
+			if (text == "*") { return true; }
+			foreach (string item in text.Split(',')) {
+				int value;
+				if (!int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+					|| value < CronFieldMinimums[index] || value > CronFieldMaximums[index]) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
